Reading a stored token whose value is not valid Base64 gives back an empty string, while a missing token gives back null. Callers that check for null treat the corrupted value as a real token. A corrupted entry should read as absent and be cleared so it stops coming back.

`GetTokenAsync` returns null when localStorage has no value or an empty value. Otherwise it passes the stored string to `DecryptToken`. That helper catches every failure from `Convert.FromBase64String` and returns `string.Empty`, and a comment even records that malformed Base64 yields an empty string rather than null. So there are two different "no token" results. A caller that checks `token is null`, or `!= null`, before using an access token probably goes on with an empty one. That means an empty bearer header or a failed refresh instead of a clean "not logged in" path. For example, a stored value "abc" has a length that is not a multiple of four, so it throws FormatException and today comes back as "". A missing key comes back as null. A good value "YWJj" comes back as "abc" in both versions.

I want `DecryptToken` to return `string?` and to use null for "nothing usable". I also want `GetTokenAsync` to act on that null. The other option is to make callers use `string.IsNullOrEmpty`, but that spreads the inconsistency to every caller. Returning null matches the existing contract for missing and empty values. I also narrow the catch to FormatException, because that is the only failure decoding can raise for a non-null input.

There is a related edge case. Whitespace-only text is accepted by the Base64 decoder and decodes to zero bytes. Today that also becomes "". I treat a zero-length result as null too. This fits the fact that an empty stored value already reads as null. When decoding gives null, `GetTokenAsync` calls `RemoveTokenAsync(tokenType)`, so the corrupted entry does not fail on every read. That call logs and swallows its own errors, so the read still returns null even if the removal fails. Valid values decode exactly as before, and the stored format does not change.

A test should pin down three cases. A stored "abc" reads as null and its key is removed afterwards. A stored "   " reads as null. A stored "YWJj" still reads as "abc" and its key stays in place.

@@ -39,7 +39,15 @@
             }
 
             // Simple decryption - in production, use proper encryption/decryption
-            return DecryptToken(encryptedToken);
+            var token = DecryptToken(encryptedToken);
+            if (token is null)
+            {
+                // A stored value that cannot be decoded holds no usable token; drop it so it is
+                // not read again and report it like a missing key.
+                await RemoveTokenAsync(tokenType);
+            }
+
+            return token;
         }
         catch (Exception)
         {
@@ -114,19 +122,25 @@
         return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(token));
     }
 
-    private string DecryptToken(string encryptedToken)
+    private string? DecryptToken(string encryptedToken)
     {
         try
         {
             // Simple decryption for demo purposes
             // In production, use proper decryption library
             var bytes = Convert.FromBase64String(encryptedToken);
-            // Malformed Base64 yields an empty string rather than null, unlike a missing key.
+            // A value that decodes to nothing holds no token, just like a missing key.
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
-        catch
+        catch (FormatException)
         {
-            return string.Empty;
+            // Malformed Base64 is treated like a missing key rather than as an empty token.
+            return null;
         }
     }
 }
